When a page's HTML is built as SetCustomTypeScripts followed by SetJqGridScripts on the same builder, the custom type scripts come out before jquery.jqGrid.js. Nothing complains, and the mistake only shows in the browser. Calling them in the wrong order should fail at once, with a message that says which call to make first.

Each method here appends a fixed block of tags to the StringBuilder and returns it. The order of the calls becomes the order of the tags. The comment on SetJqGridScripts says browsers run plain script tags in document order. The custom type scripts are jqGrid extensions, so they probably expect jquery.jqGrid.js to have run already. SetCustomTypeScripts says it does not check whether SetJqGridScripts was called. That gap is on purpose, because the grid may be loaded elsewhere on the page, for example in a layout. So I can't make SetCustomTypeScripts demand the main scripts in the builder. That would break callers that load the grid some other way.

What I can detect for certain is the reverse order inside one builder. If SetJqGridScripts finds the custom types base script already in the builder, the output would run the extensions before the grid. That is never right. So SetJqGridScripts throws an InvalidOperationException whose message names both methods and says to call SetJqGridScripts first. I put the check in a small private helper that returns the builder. That keeps the method expression-bodied, and the raw string literal stays untouched with its closing quotes and indentation. I qualify System.InvalidOperationException in full, so the file's using list stays as it is. Matching on the full path of the base script keeps the check narrow, and a hand-written tag with that path earlier in the builder is the same misorder, so throwing there is also correct.

Take a builder that receives SetCustomTypeScripts and then SetJqGridScripts. Today it holds the two custom type tags followed by the five grid tags. With the check, the second call throws and appends nothing. A builder that receives SetJqGridScripts and then SetCustomTypeScripts produces exactly the same text as before. So does any single call on an empty builder. A null builder still fails with a NullReferenceException, as it does today.

The summary of SetCustomTypeScripts has to say that calling SetJqGridScripts afterwards now throws. The summary of SetJqGridScripts should mention the exception too. A test should pin down three things. The wrong order throws InvalidOperationException. The message names SetJqGridScripts. The correct order still yields the same seven script tags in order.

@@ -13,9 +13,10 @@
         /// Browsers load and run plain script tags in document order, so the locale file runs
         /// before the main grid script and the plugin files run after it. The raw string's closing
         /// quotes set how much leading space is stripped, and the blank line before them ends each
-        /// block with an empty line.
+        /// block with an empty line. Throws InvalidOperationException if the custom type scripts
+        /// are already in the builder, since they would then run before the main grid script.
         /// </summary>
-        public static StringBuilder SetJqGridScripts(this StringBuilder htmlSb) => htmlSb.AppendLine("""
+        public static StringBuilder SetJqGridScripts(this StringBuilder htmlSb) => EnsureCustomTypeScriptsNotAppended(htmlSb).AppendLine("""
                                                                                                      <script src="/_content/Sellerix.JqGrid.Rcl/js/i18n/grid.locale-en.js"></script>
                                                                                                      <script src="/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.js"></script>
                                                                                                      <script src="/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.setColWidth.js"></script>
@@ -35,9 +36,25 @@
                                                                                                     """);
 
         /// <summary>
+        private const string CustomTypesBaseScript = "/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.customTypes.base.js";
+
+        private static StringBuilder EnsureCustomTypeScriptsNotAppended(StringBuilder htmlSb)
+        {
+            if (htmlSb.ToString().Contains(CustomTypesBaseScript))
+            {
+                throw new System.InvalidOperationException(
+                    "SetJqGridScripts was called after SetCustomTypeScripts on the same builder. " +
+                    "The custom type scripts extend jquery.jqGrid.js and must come after it, so call SetJqGridScripts first.");
+            }
+
+            return htmlSb;
+        }
+
+        /// <summary>
         /// Adds the two custom type scripts, with the base file before the collections file. It
         /// does not append the main grid scripts and does not check whether SetJqGridScripts was
-        /// called.
+        /// called, since the grid may be loaded elsewhere on the page; calling SetJqGridScripts
+        /// afterwards on the same builder throws InvalidOperationException.
         /// </summary>
         public static StringBuilder SetCustomTypeScripts(this StringBuilder htmlSb) => htmlSb.AppendLine("""
                                                                                                             <script src="/_content/Sellerix.JqGrid.Rcl/js/jquery.jqGrid.customTypes.base.js"></script>
